The "logged in" panel sizes itself once, in its constructor, and never again. If the control is later docked, stretched or narrowed, the user text re-wraps but the panel keeps its old height. A long login that wraps at the current width can be cut off at the bottom. The panel also cannot shrink back, and it cannot show a different user after a re-login without being rebuilt. The panel height should always follow the text at the control's current width, in both directions, but never drop below the designer height. Callers also need a public way to refresh the user details.

Today the constructor builds the user text from `m_Context`, switches `m_LoginLabel.AutoSize` on, sets the text, reads the label height and switches `AutoSize` off again. It then adds `Math.Max(0, currLabelHeight - originalLabelHeight)` to `Height`. That is the only place any sizing happens. Nothing reacts later when the control's width changes, and nothing can rerun the measurement.

The measurement itself is weak. An auto-sized `Label` probably computes its preferred size without a width limit. The height read back therefore reflects the hard line breaks ("\n") and nothing else. After `AutoSize` goes back to false, the docked label draws its text word-wrapped at its real width of about 328 pixels. A long name or login then wraps onto an extra line that the height never accounted for. That line is clipped at the bottom, or it runs under `label1`, which is docked to the bottom.

The second gap is width changes. The label is `DockStyle.Top` and the control is a `UserControl` that a parent may dock or stretch. When the width changes, wrapping changes, but the height is frozen. The comment says the panel "never shrinks". That was a reasonable guard against a smaller measurement in a one-shot calculation. Once the height tracks the width, though, a panel widened after a long login wrapped should give that height back.

The third gap is identity changes. The user text is computed inline in the constructor. If the logged-in user changes while the control is alive, the only option is to throw the control away.

I want one routine that recomputes the label and panel height from the current text and the current width. It should run at construction, on every width change, and whenever the user details are reloaded. For the measurement I use `TextRenderer.MeasureText` with a proposed size of the available width by `int.MaxValue`. The flags are `TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl`. Those flags match the way a non-auto-sized `Label` wraps, including breaking a long unbroken login. The available width is `ClientSize.Width` minus the control's `Padding.Horizontal` and the label's own horizontal padding, which is where the docked label's text actually lives.

The code suggests an alternative: keep toggling `AutoSize` on and off, as the constructor does today. I reject it because toggling never supplies the width limit, and flipping `AutoSize` inside a resize handler would fight the docking layout. Measuring directly is explicit and has no side effects on the label's layout state.

The new label height is the larger of the measured height (plus the label's vertical padding) and a minimum. The minimum is the designer label height, captured right after `InitializeComponent`, so the old "never below the designer" rule survives. The panel then changes by exactly the same amount as the label. The code computes `delta = labelHeight - m_LoginLabel.Height`, sets the label height and adds `delta` to `Height`. Because the delta is taken against the label's current height, not against a stored original panel height, repeated runs stay consistent. Growing from 49 to 64 adds 15, and going back to 49 takes the 15 off again. The old comment about growth only becomes false, so I rewrite it with that two-way example. I also update the header comment, which says the panel only grows.

Recursion needs care. Changing `Height` raises `OnResize` again, and so does the layout in `InitializeComponent`, which sets `Size` before the minimum is known. A `m_LayoutReady` flag, set only at the end of the constructor's setup, makes the routine return early during `InitializeComponent`. A `m_LastLayoutWidth` field, recorded at the start of every recalculation, lets the `OnResize` override ignore height-only resizes. The routine is called after `base.OnResize(e)`, which probably performs the docking layout first, so the label's width is current by then. If the available width is zero or negative, which happens while a parent lays out a collapsed control, the routine records the width and does nothing.

The control uses `AutoScaleMode.Font`, so a high-DPI form can scale it after construction. The captured minimum is in unscaled pixels. I override `ScaleControl` and multiply `m_MinLabelHeight` by `factor.Height` before calling the base, whenever the height is part of the scaling. The scaled bounds then probably bring a new width through `OnResize`, which re-measures with the scaled font. If scaling happens during `InitializeComponent`, the minimum is still zero there and is captured afterwards from the already scaled label, which is also correct.

The border is drawn by `OnPaint` around `ClientRectangle`. Without `ResizeRedraw`, a resize only invalidates the newly exposed strip, so old border lines can stay visible inside the panel. Now that resizes become routine, I set `ResizeRedraw = true` next to the `BorderStyle.None` line and explain why in the existing comment.

The text building moves unchanged into a private `BuildUserText`, keeping its example comment. The name is first name plus last name, falling back to the last name alone. The login is then appended after "\n" or used alone. A new public `RefreshUserInfo` sets `"Logged in as:\n" + BuildUserText()` on the label and recalculates the height. The constructor simply calls it. The constructor signature is unchanged, so existing callers keep working. `RefreshUserInfo` is documented as a GUI-thread call, in line with the thread check in `InitializeComponent`. `TextRenderer` and `TextFormatFlags` live in `System.Windows.Forms`, and `Size` and `SizeF` live in `System.Drawing`, both already imported.

Two examples. Take a user "Ann Lee" with a short login at the designer width. Today the label measures three lines, no taller than the designer's 49, so the height stays. The new code measures three wrapped-free lines, takes the maximum with 49 and also leaves the height alone. Now take a login long enough that it does not fit in 328 pixels. Today the unconstrained measurement still reports three lines, so the panel stays at 65 and the wrapped fourth line is clipped. The new code measures four lines at the real width, the label grows by about one line, and `Height` grows by the same amount. If the parent later widens the control so that the login fits on one line, the label returns to 49 and the panel returns to its previous height. Today it would keep the extra space.

A test should create the control with a stub context and a long login. It should check that the label height covers `TextRenderer.MeasureText` at the current width, and that `Height` minus the label height stays constant across a narrowing and a widening. It should check that the label never goes below the designer height, and that `RefreshUserInfo` after changing the stub's names updates both the text and the height. It should also check that setting `Height` alone does not trigger a new measurement.

@@ -1,6 +1,8 @@
 /*
  * Shows a bordered panel with the logged-in user's name and login above a fixed "No new
- * notifications" line. The panel grows taller when the user text needs more lines.
+ * notifications" line. The panel height follows the user text at the current width: it grows
+ * when the text needs more lines or wraps, and shrinks back when it needs fewer, but never
+ * below the designer height.
  */
 using System;
 using System.Drawing;
@@ -17,13 +19,29 @@
       InitializeComponent();
 
       // The designer's FixedSingle border is turned off because OnPaint draws its own gray border.
+      // ResizeRedraw repaints the whole client area on resize so no stale border lines remain.
       BorderStyle = BorderStyle.None;
-
-      // The designer height is saved first, so the growth is measured against it after the real
-      // text is set.
-      int originalLabelHeight = m_LoginLabel.Height;
-
-      // Text
+      ResizeRedraw = true;
+
+      // The designer label height is the smallest height the login label may get.
+      m_MinLabelHeight = m_LoginLabel.Height;
+      m_LayoutReady = true;
+
+      RefreshUserInfo();
+    }
+
+    /// <summary>
+    /// Reloads the user's name and login from the context and resizes the panel to fit them.
+    /// Must be called on the GUI thread, e.g. after the logged-in user changes.
+    /// </summary>
+    public void RefreshUserInfo()
+    {
+      m_LoginLabel.Text = "Logged in as:\n" + BuildUserText();
+      UpdateLayoutHeight();
+    }
+
+    private string BuildUserText()
+    {
       string userName = m_Context.GetUserFirstName();
       // Example: with an empty first name and last name "Doe", the text becomes "Doe", then
       // "Doe\n" plus the login. With both names empty, only the login is shown.
@@ -43,16 +61,43 @@
       {
         userName = m_Context.GetUserName();
       }
-
-      // AutoSize is on only long enough for the label to measure the multi-line text. It is then
-      // turned off so the measured height stays fixed.
-      m_LoginLabel.AutoSize = true;
-      m_LoginLabel.Text = "Logged in as:\n" + userName;
-      int currLabelHeight = m_LoginLabel.Height;
-      m_LoginLabel.AutoSize = false;
-
-      // Only growth is applied; the panel never shrinks. Example: label 49 → 64 adds 15 to Height.
-      Height += Math.Max(0, currLabelHeight - originalLabelHeight);
+      return userName;
+    }
+
+    private void UpdateLayoutHeight()
+    {
+      if (!m_LayoutReady)
+      {
+        return;
+      }
+
+      m_LastLayoutWidth = Width;
+
+      // The label is docked to the top, so its text wraps at the client width minus padding.
+      int textWidth = ClientSize.Width - Padding.Horizontal - m_LoginLabel.Padding.Horizontal;
+      if (textWidth <= 0)
+      {
+        return;
+      }
+
+      Size textSize = TextRenderer.MeasureText(
+        m_LoginLabel.Text,
+        m_LoginLabel.Font,
+        new Size(textWidth, int.MaxValue),
+        TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+      int labelHeight = Math.Max(
+        m_MinLabelHeight,
+        textSize.Height + m_LoginLabel.Padding.Vertical);
+
+      // The panel changes by the same amount as the label, in both directions, never going below
+      // the designer height. Example: label 49 → 64 adds 15 to Height, back to 49 removes it.
+      int delta = labelHeight - m_LoginLabel.Height;
+      if (delta != 0)
+      {
+        m_LoginLabel.Height = labelHeight;
+        Height += delta;
+      }
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -64,6 +109,29 @@
         ClientRectangle,
         System.Drawing.Color.FromArgb(170,170,170),
         ButtonBorderStyle.Solid);
+    }
+
+    protected override void OnResize(EventArgs e)
+    {
+      base.OnResize(e);
+
+      // Only a width change alters the wrapping of the user text; height changes made by
+      // UpdateLayoutHeight itself come back here with the same width and are ignored.
+      if (Width != m_LastLayoutWidth)
+      {
+        UpdateLayoutHeight();
+      }
+    }
+
+    protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+    {
+      // Font auto scaling enlarges the designer label, so its minimum height follows.
+      if ((specified & BoundsSpecified.Height) != 0)
+      {
+        m_MinLabelHeight = (int)Math.Round(m_MinLabelHeight * factor.Height);
+      }
+
+      base.ScaleControl(factor, specified);
     }
 
     private void InitializeComponent()
@@ -120,6 +188,9 @@
     }
 
     private Commons.TAppContext m_Context;
+    private int m_MinLabelHeight;
+    private int m_LastLayoutWidth;
+    private bool m_LayoutReady;
 
     private log4net.ILog m_Logger = log4net.LogManager.GetLogger(
       typeof(NoNotificationsLoggedControl));
